When another version is already installed, the setup tells the user to remove it first and names the control-panel entry to go to. That name is always English, so on a German, French, Spanish or Italian Windows the message points at an entry the user cannot find under that name. The two control-panel names should read the way Windows shows them in those four display languages. Every other language, and English itself, should keep today's names. The sentence around the name, and all other setup texts, stay in English for now.

AnotherVersionExists is a format string whose {0} takes either Software or ProgramAndFunction, and both of those return a fixed English literal: "Add or Remove Programs" and "Programs and Features". Most texts in a setup can be English without sending anyone wrong. These two are different, because they are not really the setup's own words. They quote a label that Windows displays, and Windows displays it in the user's language. A user told to open an entry that does not exist under that name is left guessing at the very point where setup wants something done.

I want the two properties to answer with the label for the current display language. The right source is CultureInfo.CurrentUICulture, not CurrentCulture: the latter follows the regional formats for dates and numbers, and plenty of people run an English Windows with German formats. InstalledUICulture is the other candidate, but it reports the language the system was installed with, which is wrong where a language pack has changed what the user sees. Comparing TwoLetterISOLanguageName rather than the full culture name means that de-DE, de-AT and de-CH all land on the same German label without separate entries.

Translating the whole class is the obvious larger step, and I am leaving it alone. It would need a reviewed translation of every sentence, and a half-translated window looks worse than an English one. The labels stand on their own, since they have one correct value that Windows dictates. The cost is a mixed sentence, English with a foreign label in it, and the German label "Software" reads a little oddly there. It is still the word the user has to look for, so I accept that, and I leave the wording and punctuation of the sentence untouched.

For the shape, I keep both properties under their present names and types, so any code that passes them to string.Format compiles as before. Both need the same choice by language, so a small private method takes the five variants and picks one, with English as the default branch. A dictionary per name would work too, but it is more machinery than four languages justify. The accented letters go in as \u escapes, so the labels do not depend on the encoding the source file is saved or compiled with.

Take ProgramAndFunction passed to AnotherVersionExists under de-DE. Today the result is "Another version of this software is installed. Remove it first in Programs and Features." Afterwards it ends in "Remove it first in Programme und Funktionen." Under en-US the text is the same before and after. Under ja-JP, which has no label of its own here, the default branch also gives "Programs and Features", so nobody ends up with less than they have now.

Some edges remain. The properties no longer give the same answer on every call if the thread's UI culture changes between calls, so the header comment's promise of fixed English texts has to be corrected, as does the example in the summary above Software. The choice between the two names is probably made by the caller from the Windows version, and it stays there. Any code that compares these properties with an English literal would now behave differently on the four languages; that seems unlikely for display text, but it is worth a quick search. Windows has also not worded these labels identically in every release, so each translation should be checked against a real installation.

A test should set Thread.CurrentThread.CurrentUICulture and read both properties for one culture of each of the four languages, plus a second German region such as de-AT to pin down that the region is ignored. It should also assert the unchanged English names for en-US, for an unlisted language and for the invariant culture. One case with a German CurrentCulture and an English CurrentUICulture would guard against someone later swapping the two, and it should restore the thread's cultures afterwards.

@@ -1,10 +1,13 @@
 /*
- * Holds the setup's user-visible strings as fixed English literals behind read-only properties, so
- * each property answers the same text on every call and nothing here localises them. The entries
+ * Holds the setup's user-visible strings as literals behind read-only properties. They are fixed
+ * English texts, except for the two control-panel names, Software and ProgramAndFunction: these
+ * follow the display language, because the user has to find them in Windows. The entries
  * that carry a {0} placeholder are format strings for string.Format. Several texts only make sense
  * combined with another one: the license sentence is built from three pieces, and
  * AnotherVersionExists takes one of the two control-panel names as its argument.
  */
+using System.Globalization;
+
 namespace GardeVia.Bootstrapper.Properties
 {
     /// <summary>
@@ -25,6 +28,7 @@
         // {0}: the name of the installed product.
         internal static string AnotherProductInstalled { get { return "{0} is installed on this computer. Remove it before running this setup."; } }
         // {0}: Software or ProgramAndFunction, where the user can remove the other version.
+        // Only that name follows the display language, the sentence itself is always English.
         internal static string AnotherVersionExists { get { return "Another version of this software is installed. Remove it first in {0}."; } }
         // {0}: the status code of the detection.
         internal static string FailedToDetectPackages { get { return "Failed to detect the installed packages (error {0})."; } }
@@ -36,12 +40,35 @@
         internal static string RestartAndContinue { get { return "Restart the computer to continue the installation."; } }
         internal static string RestartAndComplete { get { return "Restart the computer to complete the installation."; } }
         /// <summary>
-        /// For example, string.Format(AnotherVersionExists, ProgramAndFunction) gives "Another
-        /// version of this software is installed. Remove it first in Programs and Features.", and
-        /// passing Software instead names "Add or Remove Programs".
+        /// The control-panel names, as Windows shows them in the display language. For example,
+        /// string.Format(AnotherVersionExists, ProgramAndFunction) ends in "Remove it first in
+        /// Programs and Features." on an English display and in "Remove it first in Programme und
+        /// Funktionen." on a German one. Passing Software instead names "Add or Remove Programs"
+        /// or its counterpart.
         /// </summary>
-        internal static string Software { get { return "Add or Remove Programs"; } }
-        internal static string ProgramAndFunction { get { return "Programs and Features"; } }
+        internal static string Software
+        {
+            get { return ForDisplayLanguage("Add or Remove Programs", "Software", "Ajouter ou supprimer des programmes", "Agregar o quitar programas", "Installazione applicazioni"); }
+        }
+        internal static string ProgramAndFunction
+        {
+            get { return ForDisplayLanguage("Programs and Features", "Programme und Funktionen", "Programmes et fonctionnalit\u00e9s", "Programas y caracter\u00edsticas", "Programmi e funzionalit\u00e0"); }
+        }
+
+        // Picks by the language Windows displays, not by the regional formats. The region is
+        // ignored, and a language without a text of its own gets the English one.
+        private static string ForDisplayLanguage(string english, string german, string french, string spanish, string italian)
+        {
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "de": return german;
+                case "fr": return french;
+                case "es": return spanish;
+                case "it": return italian;
+                default: return english;
+            }
+        }
+
         internal static string RequireWindowXP { get { return "This software requires Windows XP or later."; } }
         internal static string RequireWindowXPSP3 { get { return "This software requires Windows XP Service Pack 3."; } }
         internal static string RequireWindowVistaSP2 { get { return "This software requires Windows Vista Service Pack 2."; } }
